The play-through helpers that nearly every stage test leans on spend simulated game time at a fixed rate: each talk row gets a full second before its tap, and the long play-throughs tap once a second for up to 300 seconds. Most rows are ready much sooner, so the suite mostly spends its running time waiting. The helpers should tap each row as soon as it takes a tap, and notice a loaded scene within a fraction of a second. The existing bounds and every assertion must stay as they are. The 36-row walk in the stage 6 resume test should also gain a check that each tap moves the row on.

Almost all of the cost in these tests is simulated time. `EndTalk` is called in most tests, and in its loop every iteration begins with `Host.Run(1f)`. It then reads the row, taps "Tap", and goes round again. A talk of 60 rows, as in the stage 6 opening that ends at "Stg6 talk 60", therefore costs at least 60 simulated seconds. That holds even if every row is ready to take its tap much sooner. `PlayUntil` has the same shape: up to 300 iterations of `Host.Run(1f)` followed by a tap, with the loaded scene checked only once per second. It drives the longest sequences in the file, stage 9 from talk 139 to the Ending and stage 8 from 272 through the full-screen text to GameStart. The stage 6 resume test walks 36 rows with its own `Host.Run(1f)` and `Tap("Tap")` loop. These loops are the hot path of the suite.

The one second per row is not a rule of the game. It is an upper bound that the helper uses to be safe. The NextChains test shows the real rule: a tap made while the row is still typing is ignored, and a tap on a fully typed row moves on. So a helper can tap often. Taps during typing cost nothing, and the first tap that lands moves the row as early as the game allows.

I want one small primitive that the helpers share. It runs the game in short steps until a condition holds or a time limit runs out, and it reports whether the condition held. I use a step of 0.1 seconds. The file already calls `Host.Run` with fractional durations such as 1.1f, 1.5f and 3.5f, so short runs are already in normal use. The primitive computes its step count from the limit with `Math.Round(limit / Step)`, not by adding floats together. With that, a 1f limit gives exactly 10 steps, 2f gives 20, and 300f gives 3000, with no drift adding or dropping a step. It checks the condition before each step and once more after the last one, so it never runs past the limit.

For `EndTalk`, each iteration first waits for the talk window, with a limit of 1 second. The old code also allowed 1 second there and gave up with the last text seen if the talk had closed. The iteration then records the row and taps on every step until the talk closes or the text differs from the recorded row, with a limit of 2 seconds. If the limit runs out, the row took no tap and the helper returns that row's text. If the talk has closed, it returns the last row seen. Both return values match what the old code returned in the same situations. The lambda captures `last` as a variable, so it always compares against the row just recorded. It also tests `!Talking()` before `Text()`, so a closed window never has its label read.

The 2-second window is chosen to match the old budget. In the old loop, a row that takes no tap is detected as follows: one second passes, the text is recorded and tapped, another second passes, and the text is found unchanged. That is 2 seconds in total. In the new loop, such a row is also given 2 seconds (20 steps) of taps before the helper gives up. So the last row of a talk that stops at a question, like "Stg7 talk 72", or at a wrong-mode row, like "Stg7 talk 131", costs the same as before. An ordinary row now costs only as many 0.1 steps as it takes to type.

For example, take a 60-row talk where each row is ready after about three steps. The old helper spends 60 seconds plus the final check. The new one spends about 18 seconds, plus whatever the last row needs before the talk closes. Now take a row that needs a short event before the next row appears, and suppose the event finishes at 1.5 seconds. The old helper taps at 1 second and looks again at 2 seconds, so it sees the change. The new helper keeps tapping and sees the change at the first step after 1.5 seconds. Either way the row is accepted, and the new helper is no stricter than the old one.

One thing changes in how the helper behaves: "Tap" is tapped many times per row instead of once. The tests already rely on taps during typing being ignored. The wrong-mode test also shows that the one tap the old helper made at row 131 cost nothing, because the gauge still comes out at 0.55 and 0.45 from the explicit spot taps. So the extra taps are probably harmless in the same places. Question rows take no tap at all, by the file's own comments.

`PlayUntil` becomes one call to the primitive with the same 300-second cap. That is 3000 steps, and each step taps "Tap" unless the target scene is already loaded, then checks the scene name. The final `Assert.Equal(scene, Application.loadedLevelName)` stays, so a run that never reaches the scene still fails with the same message. The scene change is now noticed within 0.1 seconds of the load, not up to a second later. The rows in between are tapped as soon as they are ready, so the stage 9 and stage 8 play-throughs shrink the most.

I add a third helper for a fixed number of rows. The stage 6 resume test depends on exactly 36 taps taking it from 435 to 471. `EndTalk` cannot replace that loop, because stopping at the end of a talk is not the same as stopping after 36 rows. The new helper does 36 iterations. Each one asserts that the talk is open within 1 second, records the row, and asserts that the row changes within 2 seconds of repeated taps. The old loop asserted only that each tap hit something. The new one asserts that each row moved on under its taps, which is stronger, so no check is loosened. If the count in the test were ever off, the failure message names the row that would not move.

In that test I keep the first `Host.Run(1f)` before the walk. Other resumes in the file wait one more second after `Continue` before reading the label. Stage 9 and the stage 6 new game, for example, run 1 second and then expect the resumed row. If the label still held something else when the first row was recorded, the walk could count that change as a row and stop one row short. The waiting second avoids that. I also keep the trailing `Host.Run(1f)` before the assertion on "Stg6 talk 471". The save that the second half of the test reloads is probably written as that row plays, and I don't want to shorten the time between the last tap and the quit.

There are other ways to speed things up that the file suggests. One is to cache the `GameObject.Find` calls in `Text` and `Talking`. But a lookup costs far less than simulating a second of frames, and the talk window is created and destroyed between talks, so a cached label could go stale. Another is to replace the fixed waits in the individual tests, such as `Host.Run(8f)` before talk 1 or `Host.Run(6f)` for a fade. Those waits pin down timings the tests care about, like the stage 6 opening staying silent at 6 seconds, so I leave them alone.

The polling also changes when state is read, so the edge cases need care. `Func<bool>` and `Math` come from `System`, which is already imported. The loop bounds of `EndTalk` stay at 200 iterations. Rows that take no tap are still detected. A talk that closes on a tap ends the loop just as before, through the `!Talking()` check after the tapping window.

The tests themselves pin down whether this is right. Each `EndTalk` call still has to return the exact last row. Each play-through still has to reach its scene and clear number. The stage 6 walk now also proves that each of its 36 rows moved on under its taps.

@@ -9,6 +9,9 @@
 {
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter log = new StringWriter();
+
+	// simulated seconds per poll: rows and scenes are checked this often rather than once a second
+	const float Step = 0.1f;
 
 	public StageTests() { Console.SetOut(log); }
 
@@ -61,35 +64,57 @@
 
 	static void Tap(string name) { Assert.True(Host.Tap(name), "tap " + name); }
 
+	// runs the game a step at a time until done holds, for at most limit seconds; whether it held
+	static bool RunUntil(Func<bool> done, float limit)
+	{
+		for (int i = 0, n = (int)Math.Round(limit / Step); i < n; i++)
+		{
+			if (done()) return true;
+			Host.Run(Step);
+		}
+		return done();
+	}
+
 	static string Text() { return GameObject.Find("FullLabel").GetComponent<UILabel>().text; }
 
 	static bool Talking() { return GameObject.Find("TalkWindow") != null; }
 
 	static float Power(string gauge) { return GameObject.Find(gauge).GetComponent<UISprite>().fillAmount; }
 
-	// taps each row once typed until the talk closes or a row takes no tap; the last row's text
+	// taps each row as soon as it takes the tap (taps while typing are ignored) until the talk
+	// closes or a row takes none for 2 seconds, as long as the old second's wait plus a second; the last row's text
 	static string EndTalk()
 	{
 		string last = null;
 		for (int i = 0; i < 200; i++)
 		{
-			Host.Run(1f);
-			if (!Talking() || Text() == last) break;
+			if (!RunUntil(Talking, 1f)) break;
 			last = Text();
-			Host.Tap("Tap");
+			if (!RunUntil(() => { Host.Tap("Tap"); return !Talking() || Text() != last; }, 2f)) break;
 			if (!Talking()) break;
 		}
 		return last;
 	}
 
-	// taps on through talks and the scenes between them until scene is loaded
+	// taps on through n rows of a talk, each as soon as it takes the tap; every tap must move the row
+	static void TapRows(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Assert.True(RunUntil(Talking, 1f), "talk open");
+			string row = Text();
+			Assert.True(RunUntil(() => { Host.Tap("Tap"); return !Talking() || Text() != row; }, 2f), "tap on " + row);
+		}
+	}
+
+	// taps on through talks and the scenes between them, a step at a time, until scene is loaded (300 seconds at most)
 	static void PlayUntil(string scene)
 	{
-		for (int i = 0; i < 300 && Application.loadedLevelName != scene; i++)
+		RunUntil(() =>
 		{
-			Host.Run(1f);
-			Host.Tap("Tap");
-		}
+			if (Application.loadedLevelName != scene) Host.Tap("Tap");
+			return Application.loadedLevelName == scene;
+		}, 300f);
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
@@ -180,7 +205,8 @@
 	public void Stage6AResumeAtTheSaveOnATalksLastRowHoldsWhatTheTalkGave()
 	{
 		Resume(6, 435, 5, 1f, "FirstPlace5", "UseItem17", "HaveItem17");
-		for (int i = 0; i < 36; i++) { Host.Run(1f); Tap("Tap"); }
+		Host.Run(1f);
+		TapRows(36);
 		Host.Run(1f);
 		Assert.Equal("Stg6 talk 471", Text());
 
